When a store's cart has several products (different productId) that share one product code, the promotion result goes entirely to the first cart line's productId. The other products get no result. Asking for a result by productId and store returns nothing for them, so order submission can't attribute their discount.

The POS reply for a code should be shared out over all the distinct products in that store that carry the code, in proportion to what each contributes. The shares must still add up exactly to the POS totals.

Today CalcProm sends one POS request per store. It groups the reply lines by product code and accumulates three figures per code: saleMoney, discount and saleCount, with price taken from the last line. It then builds exactly one PromotionResultInfo. The productId on that result comes from `_promotionProductInfoList.First(o => o.productCode == r.Key && o.fdbh == _fdbh)`, and the comment above that call already admits the consequence: when several cart lines share the code, the first one's productId is used.

That is harmless as long as every cart line with a given code carries the same productId, which is the A×1 plus A×1 case described on the product list field. It breaks when two different products map to the same code in one store. The second product ends up with no result. The filtered GetPromotionReultInfoList(productId, fdbh) returns an empty list for it, and the first product's result holds the whole amount, discount and quantity of both. The order code picks results by productId and divides productDec by promProductNum. So the first product's per-unit discount comes out as the average over both products, and the second product's discount is lost.

The code can't be reliable only for the simple case, because the POS reply has no idea which productId a line belongs to. It only knows the code. So the split has to happen on our side, using what the cart lines tell us: productAmount for money and productNum for quantity. Those are the same two figures sent to POS as saleMoney and saleCount, so they are the natural weights.

I considered building one result per cart line instead of one per productId. That changes behaviour in the common case, where A×1 and A×1 share a productId. A caller that takes the result for that productId would suddenly see two half-results instead of the one merged result it gets now. Grouping the matching cart lines by productId keeps that case exactly as it is: a single group takes the whole total. Only stores where distinct productIds share a code see a difference, and that difference is the point of the task.

For the arithmetic I stop accumulating in doubles of currency units. Instead the reply figures are summed in cents as decimals via Convert.ToDecimal, which accepts whatever numeric type saleMoney, price and discount are, since they are divided by 100d today. Shares are then computed in cents. Every share except the last is truncated toward zero, and the last share takes the remainder, so the shares always add up to the POS total. Quantities are shared the same way but at two decimals, matching the "F2" format promProductNum is written with. For a single productId, the remainder rule gives it the full total without any division. The strings then come out as today: 3998 cents over 100m formats as "39.98", and a saleCount of 2 formats as "2.00".

The weights need fallbacks. If every product in the group has a zero or negative productAmount, money is shared by quantity instead. If quantities are also zero, every product weighs the same. Each weight is clamped at zero first, so a negative cart amount cannot pull a share negative. A productId whose lines have neither amount nor quantity, while another productId in the group has some, gets no share at all. That mirrors today, where such a product also gets no result, and it avoids a 0.00 result the order code would try to divide by.

Worked example: in store S, cart line p1 has code A, productAmount 19.99 and productNum 1, and cart line p2 has code A, productAmount 59.97 and productNum 3. POS answers for A with saleMoney 7996, discount 800, saleCount 4 and price 1999. Today the list gets one entry for p1 with productAmount 79.96, productDec 8.00 and promProductNum 4.00, and asking for p2 in S gives an empty list. With the new lines the amount weights are 19.99 and 59.97, which is exactly one quarter and three quarters. p1 gets productAmount 19.99, productDec 2.00, promProductNum 1.00 and productInx 0. p2 gets 59.97, 6.00, 3.00 and productInx 1, and both have productPrice 19.99.

A second example shows the remainder rule. Two products with equal amounts share a discount of 101 cents: the first share truncates to 50 and the last gets 51. With three equal quantity weights and a saleCount of 1, the shares are 0.33, 0.33 and 0.34.

Several things stay as they are. RemoveAll still clears earlier results for the store and code before adding, so a second CalcProm call still replaces rather than duplicates, now for all of the code's productIds at once. The First call is kept, so a POS code with no cart line in the store still throws the same InvalidOperationException. productInx still counts per store and still advances only when a result is added, now once per share. orderSubInx stays "0", and every other field keeps its fixed value.

The grouping by productId keeps first-appearance order, which GroupBy guarantees. The product whose line comes first in the cart therefore still gets productInx first and still comes first in the list. A null productId forms its own group, just as today a null productId could be copied onto the single result.

The helpers are private static methods plus a small private nested class, placed after CalcProm. Nothing public changes shape, so the three-argument constructor calls, the example's use of both GetPromotionReultInfoList overloads and the object initializer on PromotionResultInfo compile and behave unchanged for single-product codes. Comments that now say something false are corrected: the header, the class doc of PromotionProductInfo, the First comment, and the inner-loop example, which now states that the figures belong to a single productId. The docs for productNum and productAmount also say they are the sharing weights.

A test should pin the single-productId case to today's strings exactly, using the 1999 plus 1999 with discount 200 example, which must still give 39.98, 2.00 and 2.00. It should pin the two-product example above, including productInx 0 and 1, and check that the filtered lookup for p2 now returns one entry. A case with odd cents should show the last share absorbing the remainder and the sum matching the POS total. A case with all-zero amounts should fall back to quantity weights, and a repeated CalcProm call should leave exactly one entry per productId.

@@ -3,8 +3,10 @@
  * and turns its replies into PromotionResultInfo records. PromotionBLL is built with the cart
  * lines and the member's identity. CalcProm groups the lines by store, reads that store's till and
  * cashier from a mapping row through ErpOrderDAL, sends amounts in cents to
- * PosManager.GetGoodsListInfo, and sums the reply per product code into a result list that
- * GetPromotionReultInfoList exposes. The GetErpProductPrice overloads price one item through
+ * PosManager.GetGoodsListInfo, and sums the reply per product code. When several products of a
+ * store share one code, the sums are shared out over their productIds by amount and quantity.
+ * The results go into a list that GetPromotionReultInfoList exposes. The GetErpProductPrice
+ * overloads price one item through
  * PosManager.GetGoodsInfo. The member fields set in the constructor feed every POS request, so
  * vipType must parse as an integer.
  */
@@ -40,7 +42,8 @@
         public CxType promType;
 
         /// <summary>
-        /// 产品ID
+        /// 产品ID. CalcProm writes one result per distinct productId among the cart lines that
+        /// share a product code in a store.
         /// </summary>
         public string productId;
 
@@ -127,7 +130,7 @@
 
     /// <summary>
     /// One cart line as handed to PromotionBLL. CalcProm groups lines by fdbh, matches POS replies
-    /// back by productCode, and copies productId into the result.
+    /// back by productCode, and writes one result per distinct productId among the lines of a code.
     /// </summary>
     public class PromotionProductInfo
     {
@@ -152,7 +155,8 @@
         public string barcode;
         public string deptCode;
         /// <summary>
-        /// Sent to POS as saleCount without scaling.
+        /// Sent to POS as saleCount without scaling. Also the weight used to share promProductNum
+        /// between productIds that share a product code.
         /// </summary>
         public decimal productNum;
         /// <summary>
@@ -161,7 +165,8 @@
         /// </summary>
         public decimal productPrice;
         /// <summary>
-        /// Scaled the same way as productPrice: 39.98 becomes 3998 in the POS request.
+        /// Scaled the same way as productPrice: 39.98 becomes 3998 in the POS request. Also the
+        /// weight used to share productAmount and productDec between productIds that share a code.
         /// </summary>
         public decimal productAmount;
         /// <summary>
@@ -315,7 +320,8 @@
 
         /// <summary>
         /// Returns true if at least one store got an error-free POS reply with items. A store whose
-        /// request fails is skipped, and any earlier results for it stay in the list.
+        /// request fails is skipped, and any earlier results for it stay in the list. Each product
+        /// code of a store yields one result per distinct productId among its cart lines.
         /// </summary>
         public bool CalcProm()
         {
@@ -373,9 +379,9 @@
                     // Sequence number written to productInx. It restarts at 0 for each store and
                     // advances only when a result is added.
                     int i = 0;
-                    double totalSaleMoney = 0;
-                    double totalPrice = 0;
-                    double totalDiscount = 0;
+                    decimal totalSaleCents = 0;
+                    decimal totalPriceCents = 0;
+                    decimal totalDiscountCents = 0;
                     double goodsCnt = 0;
                     // POS may return several lines for one product code, so they are merged per
                     // code before a result is built.
@@ -384,60 +390,70 @@
                     {
                         // The totals are reset for each product code, so sums never carry across
                         // codes.
-                        totalSaleMoney = 0;
-                        totalPrice = 0;
-                        totalDiscount = 0;
+                        totalSaleCents = 0;
+                        totalPriceCents = 0;
+                        totalDiscountCents = 0;
                         goodsCnt = 0;
 
                         foreach (var v in r)
                         {
-                            // saleMoney and discount are summed from cents into currency, while
-                            // price takes the value of the last line in the group. For two lines
-                            // with saleMoney 1999 each and discounts 200 and 0, this gives
+                            // saleMoney and discount are summed in cents, while price takes the
+                            // value of the last line in the group. For two lines with saleMoney
+                            // 1999 each and discounts 200 and 0, a single productId gets
                             // productAmount 39.98, productDec 2.00 and promProductNum 2.00.
-                            totalSaleMoney += v.saleMoney / 100d;
-                            totalPrice = v.price / 100d;
-                            totalDiscount += v.discount / 100d;
+                            totalSaleCents += Convert.ToDecimal(v.saleMoney);
+                            totalPriceCents = Convert.ToDecimal(v.price);
+                            totalDiscountCents += Convert.ToDecimal(v.discount);
                             goodsCnt += v.saleCount;
                         }
                         // Removes earlier results for the same store and code, so calling CalcProm
                         // again replaces them instead of duplicating them.
                         _promotionReultInfoList.RemoveAll(product => product.FDBH == _fdbh && product.productCode == r.Key);
                         // First throws InvalidOperationException if POS returns a code that has no
-                        // cart line in this store. When several cart lines share the code, the
-                        // first one's productId is used.
+                        // cart line in this store.
                         var productFromOrder = _promotionProductInfoList.First(o => o.productCode == r.Key && o.fdbh == _fdbh);
                         if (productFromOrder != null)
                         {
-                            // productDec carries the summed discount amount, and orderSubInx is
-                            // fixed at 0.
-                            _promotionReultInfoList.Add(new PromotionResultInfo()
+                            // The merged reply is shared out over the distinct productIds of the
+                            // cart lines with this code, in order of first appearance. Money goes
+                            // by productAmount and quantity by productNum; with a single productId
+                            // the share is the whole total.
+                            var shares = BuildProductShares(_promotionProductInfoList.Where(o => o.productCode == r.Key && o.fdbh == _fdbh).ToList());
+                            var saleShares = AllocateByWeight(totalSaleCents, GetShareWeights(shares, false), 0);
+                            var discountShares = AllocateByWeight(totalDiscountCents, GetShareWeights(shares, false), 0);
+                            var countShares = AllocateByWeight((decimal)goodsCnt, GetShareWeights(shares, true), 2);
+                            for (int s = 0; s < shares.Count; s++)
                             {
-                                productId = _promotionProductInfoList.First(o => o.productCode == r.Key && o.fdbh == _fdbh).productId,
-                                productCode = r.Key,
-                                cxJLBH = string.Empty,
-                                CANZKSL = string.Empty,
-                                disRate = string.Empty,
-                                erp_JSLBFAID = string.Empty,
-                                erp_REFNO = string.Empty,
-                                erp_ZSZZKQD = string.Empty,
-                                EvenDiscountRate = string.Empty,
-                                FDBH = _fdbh,
-                                FDINX = string.Empty,
-                                OddDiscountRate = string.Empty,
-                                orderSubInx = "0",
-                                productDec = totalDiscount.ToString("F2"),//扣减金额
-                                productAmount = totalSaleMoney.ToString("F2"),
-                                productPrice = totalPrice.ToString("F2"),
-                                productInx = i.ToString(),
-                                promProductNum = goodsCnt.ToString("F2"),
-                                promType = CxType.打折类型,
-                                subProductInfoList = null,
-                                XLZKLX = string.Empty,
-                                zkjd = string.Empty,
-                                zkType = EnumDiscountType.Discount
-                            });
-                            i++;
+                                // productDec carries this product's share of the discount amount,
+                                // and orderSubInx is fixed at 0.
+                                _promotionReultInfoList.Add(new PromotionResultInfo()
+                                {
+                                    productId = shares[s].productId,
+                                    productCode = r.Key,
+                                    cxJLBH = string.Empty,
+                                    CANZKSL = string.Empty,
+                                    disRate = string.Empty,
+                                    erp_JSLBFAID = string.Empty,
+                                    erp_REFNO = string.Empty,
+                                    erp_ZSZZKQD = string.Empty,
+                                    EvenDiscountRate = string.Empty,
+                                    FDBH = _fdbh,
+                                    FDINX = string.Empty,
+                                    OddDiscountRate = string.Empty,
+                                    orderSubInx = "0",
+                                    productDec = (discountShares[s] / 100m).ToString("F2"),//扣减金额
+                                    productAmount = (saleShares[s] / 100m).ToString("F2"),
+                                    productPrice = (totalPriceCents / 100m).ToString("F2"),
+                                    productInx = i.ToString(),
+                                    promProductNum = countShares[s].ToString("F2"),
+                                    promType = CxType.打折类型,
+                                    subProductInfoList = null,
+                                    XLZKLX = string.Empty,
+                                    zkjd = string.Empty,
+                                    zkType = EnumDiscountType.Discount
+                                });
+                                i++;
+                            }
                         }
                     }
 
@@ -445,6 +461,82 @@
                 }
             }
             return flag;
+        }
+
+        /// <summary>
+        /// One distinct productId among the cart lines of a store that share a product code, with
+        /// the weights used to share out the merged POS reply.
+        /// </summary>
+        private class PromotionProductShare
+        {
+            /// <summary>
+            /// productId of the cart lines, null when they carry none.
+            /// </summary>
+            public string productId;
+            /// <summary>
+            /// Sum of productAmount of the lines, never below 0.
+            /// </summary>
+            public decimal amountWeight;
+            /// <summary>
+            /// Sum of productNum of the lines, never below 0.
+            /// </summary>
+            public decimal countWeight;
+        }
+
+        /// <summary>
+        /// Groups the cart lines by productId in order of first appearance. A productId whose lines
+        /// have neither amount nor quantity gets no share while another one has some.
+        /// </summary>
+        private static List<PromotionProductShare> BuildProductShares(List<PromotionProductInfo> lines)
+        {
+            var shares = lines.GroupBy(o => o.productId)
+                .Select(g => new PromotionProductShare()
+                {
+                    productId = g.Key,
+                    amountWeight = Math.Max(0m, g.Sum(o => o.productAmount)),
+                    countWeight = Math.Max(0m, g.Sum(o => o.productNum))
+                })
+                .ToList();
+            if (shares.Any(o => o.amountWeight > 0 || o.countWeight > 0))
+            {
+                shares.RemoveAll(o => o.amountWeight <= 0 && o.countWeight <= 0);
+            }
+            return shares;
+        }
+
+        /// <summary>
+        /// Weights by quantity or by amount. When all of them are 0 the other kind is used, and
+        /// when that is 0 too every share weighs the same.
+        /// </summary>
+        private static decimal[] GetShareWeights(List<PromotionProductShare> shares, bool byCount)
+        {
+            decimal[] weights = shares.Select(o => byCount ? o.countWeight : o.amountWeight).ToArray();
+            if (weights.Sum() > 0) return weights;
+            weights = shares.Select(o => byCount ? o.amountWeight : o.countWeight).ToArray();
+            if (weights.Sum() > 0) return weights;
+            return shares.Select(o => 1m).ToArray();
+        }
+
+        /// <summary>
+        /// Shares total out by weight, truncating each share toward zero at the given number of
+        /// decimals. The last share takes the remainder, so the shares always add up to total and
+        /// a single share is the whole total.
+        /// </summary>
+        private static decimal[] AllocateByWeight(decimal total, decimal[] weights, int decimals)
+        {
+            var result = new decimal[weights.Length];
+            if (weights.Length == 0) return result;
+            decimal weightSum = weights.Sum();
+            decimal factor = 1m;
+            for (int d = 0; d < decimals; d++) factor *= 10m;
+            decimal allocated = 0;
+            for (int s = 0; s < weights.Length - 1; s++)
+            {
+                result[s] = decimal.Truncate(total * weights[s] / weightSum * factor) / factor;
+                allocated += result[s];
+            }
+            result[weights.Length - 1] = total - allocated;
+            return result;
         }
 
         /// <summary>
@@ -529,7 +621,8 @@
         {
             if (_promotionReultInfoList == null) return null;
             // FindAll returns a new list, which is empty when nothing matches both productId and
-            // FDBH.
+            // FDBH. A productId that shares a product code with other products of the store finds
+            // its own share here.
             return _promotionReultInfoList.FindAll(o => o.productId == productId && o.FDBH == fdbh);
         }
     }
